How long a banner stays on screen cannot be adjusted. The player and bowler plates always rest for 1.4 seconds and the opening batsmen for 3, and the live-match strip does not rest at all: it turns back the moment it is fully in, so its title is hard to read.

Let the resting time be set on the component, separately for ordinary banners, for the opening batsmen and for the live-match strip, without touching the script. A setup that changes nothing must keep today's timing, including the strip with no rest.

The resting time is a literal inside two slide routines. Both updateBanner and updateBanner2 start with a local time of 1.4f, raise it to 3 when currentBanner is BANNER_OPENING_BATSMEN, and compare it with the time elapsed since StartTime. The two copies have to agree by hand, and nobody can tune either without changing the script.

The live-match strip is the odder case. Once reverse is set, updateBanner3 takes 5 off playerPlateOffset on every call and never looks at the clock, although StartTime is recorded just above. The strip reverses past 69, so with steps of 5 it peaks at 70 and is already at 65 when that same call ends. Its title is at full height for a single draw at most, which is little time to read anything.

I want three public floats on the component: bannerHoldTime at 1.4, openingHoldTime at 3 and liveMatchHoldTime at 0. Public fields suit this class, since StartTime and reverse are already exposed that way, and Unity shows them in the inspector. A scene saved before these fields exist has no values for them, so it should pick up the initialisers and keep its timing. I prefer this to an extra argument on the call that shows a banner, because the duration is a matter of presentation and callers should not each have to carry a number.

The choice between the ordinary and the opening time goes into one small method, HoldTime, which both updateBanner and updateBanner2 call. That removes the duplicated literals and leaves the comparison below them as it stands. I leave the strip out of that method on purpose. Today updateBanner3 pays no attention to currentBanner when it steps back, and if it went through HoldTime, an opening-batsmen banner drawn on the strip would suddenly rest for 3 seconds. Reading liveMatchHoldTime directly keeps the strip's timing tied to the strip.

Take the strip with StartTime recorded at 10.0. At present the offset goes from 70 to 65 in that very call. With liveMatchHoldTime at 0 the elapsed time is 0, the test 0 >= 0 passes, and the result is again 65 in the same call. With the value set to 2, the offset stays at 70 until Time.time reaches 12.0 and only then begins to fall. For the opening batsmen with the same StartTime, the board waits at 12.9 and moves at 13.0, both under the literal 3 and under the default field.

Waiting must not end the strip early. While it rests, the offset is 70, so the branch for offsets of at least 0 is taken and the else branch that finishes the slide is skipped; the time check therefore has to sit inside that first branch and not in its condition. If it were in the condition, the else branch would be evaluated during the wait, harmless at 70 but needlessly tangled. On the way back the elapsed time only grows, so once the check passes it keeps passing, unless someone raises the value mid-slide. In that case the board pauses where it is and then carries on, which I accept for a live tuning aid. A negative value behaves like 0, because the elapsed time is never below it.

Two comments state the old facts and have to follow: the one on updateBanner names 1.4 and 3 seconds as fixed, and the one on updateBanner3 says there is no hold. I word both in terms of the settings.

There is already a test that draws a banner until it returns to NONE and checks that at least the expected hold has passed since StartTime; the defaults keep that true. Worth adding are a strip with a nonzero liveMatchHoldTime that stays up at least that long, a strip at 0 that turns back in the call that sets reverse, and a changed openingHoldTime that leaves the other banners at bannerHoldTime.

@@ -153,9 +153,35 @@
 	
 	public float StartTime;
 	public bool reverse=false;
+
+	/// <summary>
+	/// Seconds the right-hand and bottom boards rest once fully in. Zero or less sends the board
+	/// back at once.
+	/// </summary>
+	public float bannerHoldTime = 1.4f;
+	/// <summary>
+	/// Replaces bannerHoldTime while the opening batsmen are shown.
+	/// </summary>
+	public float openingHoldTime = 3;
+	/// <summary>
+	/// Seconds the wide live-match strip rests once fully in. At 0 it turns straight back.
+	/// </summary>
+	public float liveMatchHoldTime = 0;
+
+	/// <summary>
+	/// Rest time of the current banner on the right-hand and bottom boards. The wide strip reads
+	/// liveMatchHoldTime itself, whatever banner it shows.
+	/// </summary>
+	float HoldTime()
+	{
+		if(currentBanner == BANNERS.BANNER_OPENING_BATSMEN)
+			return openingHoldTime;
+		return bannerHoldTime;
+	}
+
 	/// <summary>
 	/// Each call moves the board 5 units, so slide speed depends on how often it is called. Past
-	/// 549 it records StartTime and holds 1.4 seconds (3 for opening batsmen), then steps back. The
+	/// 549 it records StartTime and rests for HoldTime() seconds, then steps back. The
 	/// return after each step means NONE is set only on the call after the offset reaches -5.
 	/// </summary>
 	void updateBanner()
@@ -172,9 +198,7 @@
 		
 		if(reverse && playerPlateOffset>=0)
 		{
-			float time = 1.4f;
-			if(currentBanner == BANNERS.BANNER_OPENING_BATSMEN)
-				time = 3;
+			float time = HoldTime();
 			if(Time.time-StartTime>=time)
 			{
 				playerPlateOffset-=5;
@@ -204,9 +228,7 @@
 		
 		if(reverse && playerPlateOffset>=0)
 		{
-			float time = 1.4f;
-			if(currentBanner==BANNERS.BANNER_OPENING_BATSMEN)
-				time = 3;
+			float time = HoldTime();
 			
 			if(Time.time-StartTime>=time)
 			{
@@ -221,8 +243,8 @@
 	}
 
 	/// <summary>
-	/// Reverses past 69 and slides straight back with no hold; NONE is set on the call after the
-	/// offset reaches -5.
+	/// Reverses past 69, rests for liveMatchHoldTime seconds (none by default) and slides back; NONE
+	/// is set on the call after the offset reaches -5.
 	/// </summary>
 	public void updateBanner3()
 	{
@@ -238,7 +260,10 @@
 		
 		if(reverse && playerPlateOffset >= 0)
 		{
-			playerPlateOffset-=5;
+			if(Time.time-StartTime>=liveMatchHoldTime)
+			{
+				playerPlateOffset-=5;
+			}
 		}
 			
 		else if(reverse && playerPlateOffset <= 0)
